The focus peak is meant to be a short hold, but how long a high reading stays in FocusMax depends on when it arrives. A high seen just after the hold period restarts can be shown for nearly four seconds instead of two. After a pause of about a minute, or when the system clock is set back, an old peak can linger longer still. FocusMax should always be the best reading of the last two seconds, so that someone adjusting focus can trust it. It should still rise at once and never go below zero. Focus and FocusQuality stay as they are.

The peak logic works with fixed periods. A reading above _currentMaxFocus becomes the peak at once and restarts the period. Any other reading only feeds _lastMaxFocus, and when the period runs out, _currentMaxFocus takes that value and the next period begins. So the code remembers one runner-up per period, but not when that runner-up was read. That missing time is the root of the uneven hold.

Take 60 at time zero, 50 at 0.2 seconds, and 45 every 0.2 seconds from then on. Under the present lines FocusMax is 60 until 2.0 seconds, when it becomes 50, because 50 is the best value gathered since the reset. The period restarts there with _lastMaxFocus at zero, so 50 stays up until 4.0 seconds, when the value finally falls to 45. The reading of 50 is then 3.8 seconds old, although the hold is set to two.

For somebody turning a focus knob this matters. The peak tells them how good the best recent position was, and they compare the live value with it. If one high counts for two seconds and another for almost four, they can chase a value that belongs to a position they left some time ago. The hold should depend on the age of the reading alone.

There is a second flaw in how the period is measured. The condition looks at the Seconds property of the elapsed TimeSpan, which is only the seconds component, from 0 to 59 for a positive span. With a peak of 60, a pause of 61 seconds and then a reading of 45, that component is 1. The test against 2 fails and 60 is still reported, over a minute after it was read. TotalSeconds would cure that symptom, but not the uneven hold.

The third weakness is the clock. DateTime.Now is local wall time, so it moves when somebody corrects the clock or when daylight saving ends. If it goes back an hour, the difference turns negative, its Seconds component is zero or below, and the peak cannot fall until the clock catches up. A duration this short should be taken from a clock that only runs forward, so I use a Stopwatch started in the constructor.

I considered keeping the two-value scheme and storing a time beside _lastMaxFocus. That handles the example with 50, but when 50 expires I also need the best reading that came after it, and after that one the next again. A single runner-up is never enough in general. What I need is a window that slides with each reading, and the maximum inside it.

Keeping every reading of the last two seconds and scanning them would be correct, and at a modest rate also cheap. There is a form that is just as short, though. Once a new reading arrives that is at least as high as an older one, the older one can never be the peak again, since it also expires first. So I drop such older readings from the end of a list before appending the new one. What remains runs strictly from high to low, and the first entry is always the peak.

With that, each update has three steps: remove entries from the front whose age has reached the window, add the new reading at the end, and report the first entry. The list is never empty at the last step, because the current reading has just been added. Its length is bounded by the readings taken within the last two seconds, so it does not grow over a long session. A LinkedList fits, as only its two ends are touched, and a small private struct holds a value together with its time.

Running the first example through the new lines, 60 is reported until its age reaches two seconds at 2.0, and then 50 becomes the first entry. At 2.2 seconds the 50 is two seconds old and goes, so FocusMax becomes 45 there instead of at 4.0. For the long pause, the 60 is 61 seconds old when 45 arrives, it is removed first, and FocusMax is 45 straight away.

Some edges deserve care. The present condition lets go when the count reaches two, not when it passes it, so I treat an age of exactly two seconds as expired. An equal reading replaces the older equal one, which means that a steady 60 renews its own hold, as it should. In the first two seconds the start of the window is a negative time, and since no reading has a negative time, nothing is dropped too early.

Zero is the other edge. Today _currentMaxFocus starts at zero and is only replaced by something higher or by _lastMaxFocus, which itself never falls below zero, so a negative reading cannot pull the peak under it. I keep that floor explicitly when returning the value. Whether negative focus readings ever occur I do not know, but there is no reason to change the answer for them here.

Callers keep what they have: the parameterless constructor and Update with the same three parameters. FipSample holds its own updater in a readonly field and passes itself in, so each sample object has a separate history. A linked list is less forgiving of simultaneous calls than a few integers are. Probably one polling path feeds each sample, but that still has to be checked. The constant called a refresh rate is really a hold time in seconds, so I rename it; it is private, so nothing outside can depend on the old name.

A test should pin down that 60 followed by 70 gives 70 at once, that 50 after 60 leaves 60 in place within the window, and that the fall goes to 50 and then to 45 as each high reaches its own two seconds. A repeated 60 should extend the hold, and a negative first reading should report zero. Time comes from inside the class, so such a test has to wait in real time with generous margins around the boundaries. I leave out a replaceable clock, since it would widen the class for the sake of the test alone.

@@ -2,10 +2,12 @@
  * Turns raw focus readings into a displayed focus level, a quality grade and a decaying peak
  * value. Update handles one reading at a time. It rounds the level to the granularity, grades it
  * against multi-fiber or single-fiber limits, then refreshes the peak. The peak rises as soon as a
- * reading exceeds it. Otherwise it falls back to the best reading collected since the last reset,
- * once the Seconds component of the elapsed time reaches two.
+ * reading exceeds it. Otherwise it is the best reading of the last two seconds, so every high
+ * counts for two seconds from the moment it is read and then makes way for the next best one.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ralsanex.Fip.Models.Fip
 {
@@ -19,59 +21,60 @@
     private const int FocusMarginalLimit = 65;
     private const int FocusGranularity = 1;
 
-    private const int FocusPeakRefreshRate = 2;
+    // Time in seconds for which a reading counts towards the peak.
+    private const int FocusPeakHoldSeconds = 2;
     private const int FocusMinThreshold = 2;
 
-    private int _lastMaxFocus;
-    private DateTime _lastMaxFocusRefresh;
-    private int _currentMaxFocus;
+    // Readings that are the peak now or can still become it, oldest first. Their focus values are
+    // strictly falling, so the first one is always the peak.
+    private readonly LinkedList<FocusReading> _peakCandidates;
+    private readonly Stopwatch _clock;
     private int _currentFocus;
 
     public FocusUpdater()
     {
-      _lastMaxFocus = 0;
-      // Starts the first peak window when the updater is created.
-      _lastMaxFocusRefresh = DateTime.Now;
+      _peakCandidates = new LinkedList<FocusReading>();
+      // Runs independently of the system time, so clock changes do not affect the peak.
+      _clock = Stopwatch.StartNew();
     }
 
     public void Update(FipSample sample, int focusLevel, bool multiFiber)
     {
       sample.Focus = UpdateFocusLevel(focusLevel);
       sample.FocusQuality = UpdateFocusQuality(sample.Focus, multiFiber);
-      sample.FocusMax = UpdateMaxFocusLevel(FocusPeakRefreshRate);
+      sample.FocusMax = UpdateMaxFocusLevel(FocusPeakHoldSeconds);
     }
 
-    private int UpdateMaxFocusLevel(int refreshRate)
+    private int UpdateMaxFocusLevel(int holdSeconds)
     {
-      // A new high replaces the peak at once and restarts the window. For example, a peak of 60
-      // followed by a reading of 70 gives 70.
-      if (_currentFocus > _currentMaxFocus)
-      {
-        _currentMaxFocus = _currentFocus;
-        ResetLastMaxFocus();
-      }
-      else
-      {
-        if (_currentFocus > _lastMaxFocus)
-        {
-          _lastMaxFocus = _currentFocus;
-        }
+      TimeSpan now = _clock.Elapsed;
 
-        // Uses the Seconds component of the elapsed TimeSpan. For example, with a peak of 60,
-        // readings of 50 and then 45 make the peak 50 once two seconds have passed.
-        if ((DateTime.Now - _lastMaxFocusRefresh).Seconds >= refreshRate)
-        {
-          _currentMaxFocus = _lastMaxFocus;
-          ResetLastMaxFocus();
-        }
-      }
-      return _currentMaxFocus;
+      RemoveExpiredReadings(now - TimeSpan.FromSeconds(holdSeconds));
+      AddReading(new FocusReading(_currentFocus, now));
+
+      // The peak never goes below zero, even if all recent readings do.
+      return Math.Max(0, _peakCandidates.First.Value.Focus);
     }
 
-    private void ResetLastMaxFocus()
+    private void RemoveExpiredReadings(TimeSpan windowStart)
     {
-      _lastMaxFocus = 0;
-      _lastMaxFocusRefresh = DateTime.Now;
+      // For example, readings of 60, 50 and 45 give a peak of 60, then 50, then 45, each step
+      // coming when the higher reading has reached its hold time.
+      while (_peakCandidates.Count > 0 && _peakCandidates.First.Value.Time <= windowStart)
+      {
+        _peakCandidates.RemoveFirst();
+      }
+    }
+
+    private void AddReading(FocusReading reading)
+    {
+      // An older reading that is not higher expires first and can never be the peak again. For
+      // example, 70 after 60 removes the 60 and is the peak at once.
+      while (_peakCandidates.Count > 0 && _peakCandidates.Last.Value.Focus <= reading.Focus)
+      {
+        _peakCandidates.RemoveLast();
+      }
+      _peakCandidates.AddLast(reading);
     }
 
     private int UpdateFocusLevel(int focusLevel)
@@ -122,5 +125,18 @@
 
       return fq;
     }
+
+    // A focus level and the time on the updater's clock at which it was read.
+    private struct FocusReading
+    {
+      public readonly int Focus;
+      public readonly TimeSpan Time;
+
+      public FocusReading(int focus, TimeSpan time)
+      {
+        Focus = focus;
+        Time = time;
+      }
+    }
   }
 }
